Fluorescence backgrounds in the Chromeleon 6 libraries that carry no stored Background-ID get a fresh random one on every load. A full load and a later spectra-only load of the same field therefore disagree: the field metadata lists IDs that the reloaded spectra no longer carry. Loading unchanged library data must give the same Background-IDs every time, also after a restart. Stored IDs must be kept, and two backgrounds in one field must still get different IDs, even when they are exact copies. Which background a corrected spectrum is linked to must not change.

The trouble sits in ConnectCorrectedSpectraWithBackgroundSpectra. When the walk meets a background for which HasBackgroundId is false, it calls AddBackgroundId with Guid.NewGuid(). Later corrected spectra copy that value, so within a single load everything is consistent. Nothing ties the value to the spectrum itself, though, so it only means something for as long as that one load's results are the only ones in use.

They are not the only ones. The header says that each load creates a new SpectralFieldLoader, and there are two kinds of load: the full one, which also writes metadata, and LoadSpectraRetentionTimes, which fills only retention times and spectra. AddBackgroundId also stores the ID as a property of the spectrum, and those properties probably feed the field's structured metadata on a full load. A spectra-only load afterwards draws new GUIDs while leaving that metadata alone, so the two halves of one field stop agreeing.

A small case shows it. Take a background at 1 min and a matching corrected spectrum at 2 min, neither with a stored ID. Today the first load puts some GUID G1 on both spectra, and the second load puts an unrelated G2 on both. Anyone who kept G1 from the metadata and searches the reloaded spectra finds nothing. With the new behaviour both loads compute the same value D from the background, and the corrected spectrum receives D each time.

I considered remembering the generated GUIDs in the mapper, keyed by field and spectrum. That only moves the problem: the memory needs a key that identifies a background across loads, which is the same question again, and it is lost when the process ends. Writing the generated ID back into the library comment would survive a restart, but this class reads Chromeleon 6 data and should not start altering the source. Deriving the ID from the content needs neither storage nor a write.

So the next question is what identifies a background. I use the raw ID of the associated injection, the spectrum name, the comment, the retention time, the wavelength grid with its factor, the signal factor and the raw integer signal. All of these are stored values. I take the integers and factors instead of the derived bounds, because they are what the library holds and two different signals can easily share a minimum and a maximum.

The raw ID matters because the spectrum alone can be too plain. Two injections measured with the same method may both have a background at 0 min with an all-zero signal, the same name and the same comment. Without the raw ID those would share one GUID. The raw ID is never empty when an ID is generated, since the loader probably collects no spectra at all in that case, and an empty list never reaches the generator.

I include the comment as its stored text and not as the parsed Properties list. The parsed items go through MetadataTextParser, and how it renders values is its own business, which I would have to check before relying on it. The raw text is simply what was saved. It may be null, so it is written as an empty string then. The name needs no such care: a spectrum is flagged as background only through its name, so any background that reaches this point has one.

Exact copies need separate treatment. The same background can plausibly be stored in two libraries of one sequence, and both copies then pass the loader's checks. Guid.NewGuid() gives them different IDs today, while a plain content hash would give them the same one. I therefore count how often a content ID has come up during the load and hash the occurrence number along with the content. The first copy gets occurrence 0, the second occurrence 1, and the two GUIDs differ while still being the same on every load.

That count depends on the order of the walk, so I have to ask whether order can make the IDs unstable. The spectra are sorted by retention time, and ties may come out in either order. But the counter only rises above zero for backgrounds whose name, comment, time, grid and signal are all equal, and swapping two such spectra changes nothing that anyone could tell apart. Backgrounds that merely share a retention time have different content and each keep their own ID whichever comes first.

For the hash I use SHA1 from the standard library and keep the first 16 bytes. It serves as a fingerprint here, not as protection, and accidental collisions at that length are not a practical concern. BinaryWriter prefixes every string with its length, so the end of the name cannot run into the start of the comment and make two different inputs look alike. Doubles go in as their stored bits, which avoids any formatting or culture question.

I set the version and variant bits of the GUID as for a name-based one. In the byte layout that the Guid constructor takes, these are bytes 7 and 8. Besides being tidy this has a practical effect: the result can never be Guid.Empty. HasBackgroundId compares with exactly that value, so an empty result would make a background look as if it had no ID.

Linking stays as it is. The generator is called only inside the existing HasBackgroundId check, so a background whose ID came from its comment keeps it. The background is still put on the candidate list before the ID is assigned, and AddBackgroundId still receives an ordinary GUID that is stored as text in the same property. The signal has to be written out by SpectrumInfo itself, because its Signal and factor properties are private; that keeps the raw data where it is and gives the generator a single method to call. The public surface does not move either: InjectionMapper uses only the static GetSpectralFieldType, and SpectralFieldMapper builds this class from a connection adapter, so both compile and behave as before.

Two consequences deserve a mention. A copied sequence whose samples keep their raw IDs now yields the same Background-IDs as its source, where each load used to yield new ones. That is right for the same recorded spectrum, but it still has to be checked that nobody treats these IDs as unique across fields. Editing a background's comment in the library also changes its derived ID at the next load, which I accept because the stored data has changed. The cost is one pass over the signal of each background without an ID, or two for each further exact copy, which is small next to reading and encoding it.

A test should load a field with one background and one corrected spectrum twice, once fully and once for spectra only, and expect equal IDs on all four spectra and in the metadata. Further cases should pin down that two identical backgrounds get different IDs which both repeat on the next load, that a stored ID survives untouched, that a changed signal value or a different raw ID leads to a different GUID, and that a null comment does not throw. An unparsable stored ID is worth a case too, since that background should then receive the same derived ID on every load.

@@ -3,14 +3,18 @@
  * sequence. Each load creates a new SpectralFieldLoader. The loader walks every library in the
  * sequence and keeps each spectrum whose sample raw ID matches the injection and whose name maps
  * to the field's detector type. It then sorts the kept spectra by retention time and, for
- * fluorescence fields, links corrected spectra to background spectra. Finally it writes retention
- * times, encoded spectra and, on a full load, metadata into the field's SpectralFieldData.
+ * fluorescence fields, links corrected spectra to background spectra. Backgrounds without a stored
+ * ID get one derived from their content, so repeated loads give the same IDs. Finally it writes
+ * retention times, encoded spectra and, on a full load, metadata into the field's
+ * SpectralFieldData.
  * SpectrumInfo turns each library spectrum's integer data and scale factors into bounds,
  * properties and an encoded byte array, while the static helpers classify spectrum names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using CM6SDKLib;
 using Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Logging;
 using Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Properties;
@@ -69,7 +73,8 @@
 
 		/// <summary>
 		/// Like LoadData, but fills only retention times and spectra; metadata and statistics are
-		/// not built.
+		/// not built. Background-IDs are the same as those of a full load, so the spectra read here
+		/// agree with metadata that was loaded earlier.
 		/// </summary>
 		public void LoadSpectraRetentionTimes (ISpectralField field)
 		{
@@ -580,8 +585,9 @@
 			}
 
 			/// <summary>
-			/// Walks the spectra in ascending retention time. Each background without an ID gets a
-			/// new GUID and becomes a candidate for later spectra. A corrected spectrum without an
+			/// Walks the spectra in ascending retention time. Each background becomes a candidate
+			/// for later spectra, and one without an ID gets a GUID derived from its content, which
+			/// is the same on every load. A corrected spectrum without an
 			/// ID takes the ID of the latest earlier background whose properties it matches, while
 			/// uncorrected spectra are skipped. Example: background at 1 min, corrected at 2 min
 			/// gives the corrected spectrum the background's GUID.
@@ -589,6 +595,7 @@
 			private void ConnectCorrectedSpectraWithBackgroundSpectra()
 			{
 				var orderedBackgroundSpectra = new List<SpectrumInfo>();
+				var backgroundIdGenerator = new BackgroundIdGenerator(m_RawIdOfAssociatedInjection);
 
 				foreach (var spectrum in m_Spectra)
 				{
@@ -598,7 +605,7 @@
 
 						if (!spectrum.HasBackgroundId)
 						{
-							spectrum.AddBackgroundId(Guid.NewGuid());
+							spectrum.AddBackgroundId(backgroundIdGenerator.CreateIdFor(spectrum));
 						}
 						continue;
 					}
@@ -658,6 +665,64 @@
 		}
 
 		/// <summary>
+		/// Derives Background-IDs from the injection's raw ID and the stored content of the
+		/// background spectra, so that unchanged library data gives the same IDs on every load.
+		/// One instance serves a single load, because it counts identical backgrounds.
+		/// </summary>
+		private class BackgroundIdGenerator
+		{
+			private const int GuidLength = 16;
+
+			private readonly string m_RawId;
+			private readonly Dictionary<Guid, int> m_Occurrences;
+
+			public BackgroundIdGenerator (string rawId)
+			{
+				m_RawId = rawId;
+				m_Occurrences = new Dictionary<Guid, int>();
+			}
+
+			/// <summary>
+			/// Exact copies of a background, for example in two libraries of the sequence, are
+			/// told apart by their occurrence number and get different IDs.
+			/// </summary>
+			public Guid CreateIdFor (SpectrumInfo background)
+			{
+				var contentId = ComputeId(background, 0);
+				int occurrence;
+				// TryGetValue leaves occurrence at 0 when this content has not been seen yet.
+				m_Occurrences.TryGetValue(contentId, out occurrence);
+				m_Occurrences[contentId] = occurrence + 1;
+				return occurrence == 0 ? contentId : ComputeId(background, occurrence);
+			}
+
+			private Guid ComputeId (SpectrumInfo background, int occurrence)
+			{
+				using (var stream = new MemoryStream())
+				using (var writer = new BinaryWriter(stream))
+				using (var hashAlgorithm = SHA1.Create())
+				{
+					writer.Write(m_RawId);
+					writer.Write(occurrence);
+					background.WriteIdentityTo(writer);
+					writer.Flush();
+					return CreateGuid(hashAlgorithm.ComputeHash(stream.ToArray()));
+				}
+			}
+
+			private static Guid CreateGuid (byte[] hash)
+			{
+				var bytes = new byte[GuidLength];
+				Array.Copy(hash, bytes, GuidLength);
+				// Mark the GUID as name-based (version 5, RFC variant). The fixed bits also ensure
+				// that the result is never Guid.Empty, which stands for a missing ID.
+				bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+				bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+				return new Guid(bytes);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the raw integer data and scale factors for one library spectrum so it can be
 		/// encoded losslessly; it also derives physical bounds.
 		/// </summary>
@@ -693,8 +758,14 @@
 
 			public bool HasBackgroundId { get { return BackgroundId != Guid.Empty; } }
 
+			private string Name { get; set; }
+
+			private string Comment { get; set; }
+
 			public SpectrumInfo(CmLibSpectrum spectrum, MetadataTextParser parser)
 			{
+				Name = spectrum.Name;
+				Comment = spectrum.Comment;
 				RetentionTime = spectrum.RetTime;
 				SignalFactor = spectrum.SignalFactor;
 				Signal = spectrum.DataAsInt32();
@@ -796,6 +867,26 @@
 				return isMatchRequired;
 			}
 
+			/// <summary>
+			/// Writes the stored values that identify this spectrum within its injection. Derived
+			/// Background-IDs depend on the values and their order, so changing either changes the
+			/// IDs.
+			/// </summary>
+			public void WriteIdentityTo (BinaryWriter writer)
+			{
+				writer.Write(Name);
+				writer.Write(Comment ?? string.Empty);
+				writer.Write(RetentionTime);
+				writer.Write(WavelengthFactor);
+				writer.Write(WavelengthMinInt32);
+				writer.Write(WavelengthResInt32);
+				writer.Write(SignalFactor);
+				foreach (var value in Signal)
+				{
+					writer.Write(value);
+				}
+			}
+
 			public void AddBackgroundId (Guid guid)
 			{
 				BackgroundId = guid;
